The LTE RRC message header gives an empty value text, so anyone scanning decoded messages learns nothing from it without opening the details. It should summarise the RRC PDU type, when there is one, and the physical cell ID. Headers without version-specific content should stay empty.

GetValueText is documented as returning a string representing the IE's value, but its whole body returns String.Empty, whatever the header holds. Its result is probably what a parent message puts next to the "Message Info" name, so that line carries no information today. The two facts that best tell one header from another are the kind of RRC PDU and the cell it belongs to, so those are what I want in the text.

The PDU type is the awkward part, because it is spread over four optional properties, one per range of header versions, each with its own type. I box each one to object and take the first that is set. An empty nullable boxes to null, so a plain coalescing chain works even though the types have no common base that is more useful. Putting that choice in a small private GetPduTypeText keeps GetValueText readable. Returning the raw version number instead would be simpler, but it says little about the message itself.

Take a header whose PDU type prints as DL_DCCH and whose PhysicalCellId is 301. The present code gives an empty string; the new code gives "DL_DCCH, PCI 301". If none of the four PDU type properties is set, formatting null yields an empty string, and the result is just "PCI 301" without a stray comma. If OptionalVersionKnown is null there is nothing to summarise, so the text remains empty as it is now.

Any caller that displays the value text will start showing this summary, which is the intended difference. Stored expected dumps that include it may need updating, and that still has to be checked. Tests should pin down the three cases above, and also set each of the four PDU type properties in turn, so that no version range is left out of the lookup.

@@ -99,7 +99,15 @@
 	    /// <summary>Returns a string representing the IE's value.</summary>
 		public static string GetValueText(this NORRIRA.Decoder.Messages.Qualcomm.IeQualcommLteRrcMessageHeader ie)
 		{
-            return String.Empty;
+            if (ie.OptionalVersionKnown == null)
+            {
+                return String.Empty;
+            }
+
+            string cellText = String.Format("PCI {0}", ie.OptionalVersionKnown.PhysicalCellId);
+            string pduTypeText = GetPduTypeText(ie);
+
+            return pduTypeText.Length == 0 ? cellText : String.Format("{0}, {1}", pduTypeText, cellText);
 		}
 
 	    /// <summary>Returns <see cref="NORRIRA.Decoder.Messages.Qualcomm.IeQualcommLteRrcMessageHeader">IeQualcommLteRrcMessageHeader</see> name.</summary>
@@ -107,5 +115,16 @@
 		{
             return "Message Info"; 
 		}
+
+	    /// <summary>Returns the RRC PDU type of whichever header version is present, or an empty string if there is none.</summary>
+		private static string GetPduTypeText(NORRIRA.Decoder.Messages.Qualcomm.IeQualcommLteRrcMessageHeader ie)
+		{
+            object pduType = (object)ie.OptionalVersionKnown.OptionalPduTypeVersion1
+                ?? (object)ie.OptionalVersionKnown.OptionalPduTypeVersion2
+                ?? (object)ie.OptionalVersionKnown.OptionalPduTypeVersion3to7
+                ?? (object)ie.OptionalVersionKnown.OptionalPduTypeVersion8;
+
+            return String.Format("{0}", pduType);
+		}
 	}
 }
